When an administrator removes members from roles, the messages leave out which project is affected. The single-member prompt gives only the role name, the bulk prompt gives only counts, and a bulk failure says "Failed to remove the member" even when some projects were already processed. The prompts should say which roles in which projects are about to lose members. A failure should say which member or projects it concerns and, in the bulk case, where the removal did go through. Long lists must stay readable. Return values, success messages, exception messages and what is removed locally stay the same.

The two removal methods ask a yes or no question before doing something an administrator can't easily take back, so the question has to identify its target. The single-member prompt is built from user.DisplayName and role.Name alone. Roles are tied to a project through ProjectId, and nothing in that text stops two projects from each having a role called Admin. The person answering then has no way to tell which one is meant.

The bulk prompt is weaker still, because it only inserts users.Count and roles.Count. Take three links and three roles: Admin and Reader in a project named Alpha, and Owner with ProjectId 42, which matches no known project. Today the text is "Are you sure you want to remove 3 users from 3 roles?" and nothing more. With the new wording the same sentence is followed by a blank line, then "Alpha: Admin, Reader", then "Project Id 42: Owner".

The failure side has a related gap. The bulk method groups the roles by ProjectId and sends one UnLinkUsersAsync call per group, then demands a 2xx status and a non-null Result from every one. If Alpha answers with 200 and a result while project 42 answers with 500, the shared error branch reports "Failed to remove the member". That hides the fact that Alpha's call succeeded, which is exactly what the administrator needs to know before trying again.

The information is already at hand. GetRoleProjectName prefers the role's own Project, falls back to a lookup in Context.Projects, and finally yields text such as "Project Id 42". I reuse it for every message, so a project reads the same in the prompt and in the error. It also tolerates a missing Context, so composing the prompt adds no new dependency on loaded project data.

To name the projects in an error I have to connect each result with its project. The grouping is currently consumed inside the Task.WhenAll expression, so the keys are gone by the time the results are checked. Keeping the groups in a list solves that: Task.WhenAll returns results in the order of the tasks, so index i in the results belongs to index i in the groups. The arguments sent per project are the same as before.

The status test moves into a list of flags, one per project, with the same condition as today: at least 200, below 300, and a non-null Result. The success branch runs only if every flag is true. With no roles at all there are no flags, All returns true on an empty list, and the method takes the success branch just as it does now. The flags then serve the error branch, so the condition isn't written a second time.

For the example with Alpha at 200 and project 42 at 500, the new error reads "Failed to remove the members from Project Id 42. The removal went through for Alpha, so this list may be out of date." If both calls fail, only the first sentence is sent, naming Alpha and Project Id 42. The second sentence depends on at least one success, so it never claims progress that did not happen.

I considered pruning the local collections for the projects that succeeded. That is tempting, but a user may have links in both a successful and a failed project, and an entry in Users stands for the whole user. Dropping it would hide a membership that still exists. Deciding when an entry may go needs more thought than a wording change deserves, so the all-or-nothing local update stays and the message says openly that the list may be stale.

Length is the other concern. An alert that lists forty roles is no easier to judge than one that lists none. I cap each list at five entries and finish with a count, so seven roles in one project give five names followed by "and 2 more". The same cap applies to the project rows and to the project names in errors. The first line of the prompt still carries the full totals, so nothing is understated.

A few smaller cases matter. An empty role list would leave two line breaks after the question, so the assembled prompt is trimmed at the end and comes out exactly as it does today. A role without a name leaves an empty slot after its project instead of failing. A project whose roles match none of the given users still gets its call, as now, and would be counted among those that went through if the server accepts an empty list.

The single-member method needs less. Its prompt gains the project after the role name, and its error goes from "Failed to remove the member" to something like "Failed to remove Sam from Admin in Alpha". I leave the exception text alone in both methods, because at that point it may not be certain which calls reached the server. Both signatures and return values are untouched, so the role-editing code that awaits these methods compiles and behaves as before apart from the text.

Tests should pin the wording through an overridden alert, which the test suite's confirming view model probably already makes possible. Useful cases are two projects with three roles, an unmatched ProjectId, seven roles in one project, and an empty role list that yields the bare question. For results, one success and one failure should return false, leave Users and Data alone, and name each project in the correct sentence, ideally with the failing project placed first in one run and last in another to prove the index matching.

@@ -4,8 +4,9 @@
  * state, call the marketplace client's UnLinkUsersAsync, and on success prune the local Users
  * collection and, if asked, the role entries in Data. DisposeAsync unhooks event handlers first,
  * then disposes and releases the bound collections, commands and callbacks, and calls the base
- * disposal last. The other methods open the workflow and audit tabs for a selected user, and the
- * last one builds a display name for a role's project.
+ * disposal last. The other methods open the workflow and audit tabs for a selected user and build
+ * a display name for a role's project. The private helpers at the end word the role and project
+ * lists shown in the removal prompts and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         try
         {
             var confrm = await DisplayAlertAsync("Confirm Removal",
-                $"Are you sure you want to remove {user.DisplayName} from {role.Name}?", "Yes", "No");
+                $"Are you sure you want to remove {user.DisplayName} from {role.Name} in {GetRoleProjectName(role)}?",
+                "Yes", "No");
 
             // Declining returns before SetBusy is called, so no busy indicator is left on screen.
             if (!confrm) return success;
@@ -141,7 +143,7 @@
             else
             {
                 SendError("Remove Member", 
-                    "Failed to remove the member");
+                    $"Failed to remove {user.DisplayName} from {role.Name} in {GetRoleProjectName(role)}");
             }
         }
         catch (Exception ex)
@@ -168,21 +170,30 @@
         try
         {
             var confrm = await DisplayAlertAsync("Confirm Removal",
-                $"Are you sure you want to remove {users.Count} users from {roles.Count} roles?", "Yes", "No");
+                $"Are you sure you want to remove {users.Count} users from {roles.Count} roles?\n\n{DescribeRolesByProject(roles)}".TrimEnd(),
+                "Yes", "No");
 
             if (!confrm) return success;
 
             SetBusy("Removing member...");
 
             // Each user's links are unlinked from the project of their role in the roles argument.
-            var results = await Task.WhenAll(roles.GroupBy(r => r.ProjectId)
+            // The groups are kept in a list so that each result can be matched to its project by
+            // index.
+            var projects = roles.GroupBy(r => r.ProjectId).ToList();
+            var results = await Task.WhenAll(projects
                 .Select(project => Context.MarketPlaceClient.UnLinkUsersAsync(UserId ?? CurrentUserId,
                     project.Key,
                     users.Where(u => project.Any(r => r.Id == u.GroupRoleId)).Select(u => u.Id).ToList())));
 
+            var succeeded = results
+                .Select(res => res.StatusCode is >= 200 and < 300 && res.Result is not null)
+                .ToList();
+
             // If any project's call fails, the error branch runs and nothing local is removed,
-            // even when the calls for other projects succeeded.
-            if (results.All(res => res.StatusCode is >= 200 and < 300 && res.Result is not null))
+            // even when the calls for other projects succeeded. The error message then names the
+            // failed projects and the ones that went through.
+            if (succeeded.All(ok => ok))
             {
                 // Which users to remove comes from the Users listed in the server's responses, not
                 // from the users argument.
@@ -215,8 +226,12 @@
             }
             else
             {
+                // One role per project is enough to look up the project's display name.
+                var failed = projects.Where((_, i) => !succeeded[i]).Select(project => project.First());
+                var removed = projects.Where((_, i) => succeeded[i]).Select(project => project.First());
+
                 SendError("Remove Members", 
-                    "Failed to remove the member");
+                    DescribeFailedRemoval(failed, removed));
             }
         }
         catch (Exception ex)
@@ -281,4 +296,46 @@
         // Example: a role with ProjectId 42 and no matching project yields "Project Id 42".
         return project?.Name ?? $"Project Id {role?.ProjectId}";
     }
+
+    // Longer lists are cut to this many entries so that prompts and errors stay readable.
+    private const int MaxListedNames = 5;
+
+    private string DescribeRolesByProject(IEnumerable<GroupRoleViewModel> roles)
+    {
+        // One line per project, for example "Alpha: Admin, Reader".
+        var lines = roles.GroupBy(r => r.ProjectId)
+            .Select(project => $"{GetRoleProjectName(project.First())}: {ListNames(project.Select(r => r.Name))}");
+
+        return ListNames(lines, "\n");
+    }
+
+    private string DescribeFailedRemoval(IEnumerable<GroupRoleViewModel> failed, IEnumerable<GroupRoleViewModel> removed)
+    {
+        var failedNames = failed.Select(r => GetRoleProjectName(r)).ToList();
+        var removedNames = removed.Select(r => GetRoleProjectName(r)).ToList();
+
+        var message = $"Failed to remove the members from {ListNames(failedNames)}.";
+
+        // Local entries are kept after a partial failure, so the user is told they may be stale.
+        if (removedNames.Count > 0)
+        {
+            message += $" The removal went through for {ListNames(removedNames)}, so this list may be out of date.";
+        }
+
+        return message;
+    }
+
+    private static string ListNames(IEnumerable<string?> names, string separator = ", ")
+    {
+        var all = names.ToList();
+        var listed = all.Take(MaxListedNames).ToList();
+
+        // Example: seven names yield the first five followed by "and 2 more".
+        if (all.Count > MaxListedNames)
+        {
+            listed.Add($"and {all.Count - MaxListedNames} more");
+        }
+
+        return string.Join(separator, listed);
+    }
 }
